Buttons that change screens after a short delay (going back from the theme, ranking or achievements screens, and replay on the final screen) can be pressed again while that delay is still running. A quick double tap then schedules the same screen change twice: the next screen is shown twice and the hide is repeated. Buttons on the screen that is leaving also still respond during the delay. Until a pending delayed screen change has run, presses on every button should be ignored. If the button that started it is disabled or destroyed first, buttons must not stay blocked.

Every handler except btPlay_up runs from OnMouseDown, which finds a private method by the object's name and calls it. Nothing there asks whether an earlier press is still in progress. Most handlers act at once, but four delay their result. btVoltarTema, btVoltarRanking and btVoltarConquistas hide the current screen and use setTimeout to show the next one 0.3 seconds later. btReplay hides telaFinal and loads the game scene after 0.5 seconds. setTimeout starts a coroutine on the pressed component, and a second press starts another one that runs beside it.

Take btVoltarTema with Est.tema set to "praca" and two presses 0.1 seconds apart. Today that gives two calls to Interface.hideElement("telaTema", 1f). Est.menu.TelaTema() then runs at 0.3 seconds and again at 0.4 seconds, so the theme screen is shown twice, probably restarting its show animation. With Est.tema empty, the same double press calls Interface.showElement("telaInicial", 1f) twice. btVoltarRanking and btVoltarConquistas behave the same way with their own screens.

The trouble is not limited to one button pressed twice. During the 0.3 seconds after btVoltarConquistas, the conq buttons on the screen that is hiding still respond. A conq_2 press in that window calls Est.menu.SelectConquista(2) on a screen the player is leaving. In the same way a tema pick during btVoltarTema's delay, or btShare or btMenu during btReplay's delay, starts a second, competing change. So the state to track is "some delayed screen change is pending". That state belongs to the whole class, not to one instance.

I will keep it in a private static field that holds the Botao whose delayed change is pending, or null. OnMouseDown returns at once while it is set. The check goes before the audio, because an ignored press should not sound like a press that did something. An instance flag would cover double taps but not the cross-button cases. A plain static bool would lose track of who set it, and ownership matters for releasing the lock, as described below.

To take the lock, I want a private helper that the four delayed handlers call instead of setTimeout. It records this component as the owner, then schedules the action through setTimeout. When the delay ends it clears the field, but only if this component still owns it, and then runs the action. Clearing first means the lock is released even if the action throws. It also means a screen shown by the action, or a level loaded by it, starts with buttons responsive.

An obvious alternative is to put the lock inside setTimeout itself, so every existing caller gets it without changes. I prefer not to. setTimeout is public, and other code may well use it for delays that are not screen changes, such as a timed hint. Those callers should not start freezing the menu. It is also clearer if each handler that really changes screens says so. setTimeout and SETTIMEOUT keep their signatures and behaviour.

The hard case is the one the comment on setTimeout already points out. If the button is disabled or destroyed before its delay ends, the coroutine stops and the action never runs. With a static lock, that would also mean the lock is never released and every button in the game stays dead. An OnDisable that clears the field when this component owns it handles this. Unity calls OnDisable when a component or its object is deactivated and also before it is destroyed, so one method covers both. The ownership check keeps a disabled bystander from releasing a lock that another button holds.

Scene loads also need care, because a static field outlives the scene. btReplay runs Application.LoadLevel inside the delayed action, and the lock is already cleared by then, so the next scene starts unlocked. If the level load destroys a button that still owns a pending change, its OnDisable runs during teardown and clears the field. A stale reference to a destroyed object therefore should not survive into the next scene. Unity's overloaded comparison would also report a destroyed Botao as null, which is a second safety net.

I leave the handlers that change screens at once unchanged: btPlay_up, btRanking, btMenu, btRankingFinal, the dificuldade buttons and the level loaders. They leave no pending delay, so nothing would naturally release a lock for them. Holding one for a guessed animation length would mean assuming what the 1f passed to hideElement means, and I would rather not build on a guess. btMenuPause, btReplayFim and btMenuFim call Application.LoadLevel directly, and a second press in a later frame probably finds the scene already gone.

OnMouseUp stays as it is. Only btPlay uses up, and its press and release come from one gesture. A delayed change from another button cannot start between them without a second pointer. Blocking the release could leave Est.menu.onDragPlay set with no matching release handling, which is worse than the rare case it would prevent.

Under the new code, the double press on btVoltarTema with "praca" gives one hideElement and one TelaTema at 0.3 seconds. The second press returns from OnMouseDown before the audio plays and before any reflection. For btReplay pressed twice within 0.5 seconds, telaFinal is hidden once and one load is scheduled. Today the second press hides telaFinal again and schedules a second LoadLevel. That second load probably never runs because the first one destroys the button, but if both presses land in the same frame it could. After the delay ends, the next press works as before.

The existing comments stay true. The header still says screen changes go through setTimeout, and they still do, through the helper. The note on setTimeout about stopped coroutines is still accurate. The new field gets a summary explaining that it is shared and what it blocks. OnDisable gets a short comment on why it exists, since on its face it looks unrelated to clicks.

A test should press btVoltarTema twice within 0.3 seconds and check that Est.menu.TelaTema runs once. It should press a conq button during btVoltarConquistas' delay and check that SelectConquista is not called. It should check that a press after the delay is handled normally again. It should disable the button that owns a pending change before its delay ends, then check that another button responds afterwards. Finally, it should load a scene through btReplay and check that the first press in the new scene goes through.

What callers see: Exemplo still creates Botao components with the same component types and still sets up on btPlay, and both compile and behave as before. setTimeout is unchanged for anyone outside. The only visible difference is that presses made while a delayed screen change is pending do nothing and play no sound, which is the intended outcome.

@@ -24,12 +24,24 @@
     /// element.
     /// </summary>
     private bool dorlezoOn = false;
+    /// <summary>
+    /// The button whose delayed screen change is still pending, or null. It is shared by every
+    /// Botao, so while it is set a press on any button is ignored and a double press cannot
+    /// schedule the same change twice.
+    /// </summary>
+    private static Botao emTransicao;
     private void Start()
     {
         DialogManager.Instance.SetLabel("Ok", "Cancelar", "Sair");
     }
     public void OnMouseDown()
     {
+        // Presses are ignored, without sound, while a screen change started by any button is
+        // still waiting for its delay.
+        if (emTransicao != null)
+        {
+            return;
+        }
         // Plays the attached AudioSource, if any, before the action runs.
         if (audio)
         {
@@ -183,14 +195,14 @@
         if (Est.tema == string.Empty)
         {
             Interface.hideElement("telaTema", 1f);
-            setTimeout(delegate {
+            trocarTela(delegate {
                 Interface.showElement("telaInicial", 1f);
             }, 0.3f);
         }
         else
         {
             Interface.hideElement("telaTema", 1f);
-            setTimeout(delegate {
+            trocarTela(delegate {
                 Est.menu.TelaTema();
             }, 0.3f);
         }
@@ -209,7 +221,7 @@
     {
         Est.menu.tentouPublicar = false;
         Interface.hideElement("telaFinal", 1f);
-        setTimeout(delegate {
+        trocarTela(delegate {
             Application.LoadLevel("game_" + Est.tema);
         }, 0.5f);
     }
@@ -256,7 +268,7 @@
             return;
         }
         Interface.hideElement("telaRanking", 1f);
-        setTimeout(delegate {
+        trocarTela(delegate {
             Interface.showElement("telaInicial", 1f);
         }, 0.3f);
     }
@@ -271,7 +283,7 @@
     private void btVoltarConquistas()
     {
         Interface.hideElement("telaConquistas", 1f);
-        setTimeout(delegate {
+        trocarTela(delegate {
             Interface.showElement("telaInicial", 1f);
         }, 0.3f);
     }
@@ -304,6 +316,29 @@
     {
         Application.Quit();
     }
+    private void trocarTela(Action a, float tempo)
+    {
+        // Holds emTransicao for this button until the delayed screen change runs. The lock is
+        // released before the action so that a screen it shows, or a level it loads, starts
+        // with buttons responsive, even if the action throws.
+        emTransicao = this;
+        setTimeout(delegate {
+            if (emTransicao == this)
+            {
+                emTransicao = null;
+            }
+            a();
+        }, tempo);
+    }
+    private void OnDisable()
+    {
+        // Disabling or destroying this component stops its coroutines, so a screen change it
+        // still owns would never release emTransicao and every button would stay ignored.
+        if (emTransicao == this)
+        {
+            emTransicao = null;
+        }
+    }
     public void setTimeout(Action a, float tempo)
     {
         // The coroutine belongs to this component, so if the button is destroyed or disabled
